The talent-memory tests only ever make tech 9001 the talent tech, so a window that ignored the talent_memory_tech setting and always led to 9001 would still pass. They also keep only the arguments of the last go-to event. One click that raises the event twice looks correct, and an event raised without arguments looks like a refusal.

Please cover a different tech being configured while 9001 is still a known tech, checking both the description and the id sent. Also have the tests require exactly one go-to when the college stands and none when it does not.

The setup these tests share gives tech 9001 the level 1 and then shows the window, and the successful case ends by comparing the first event argument with 9001u. Nothing varies the configured tech. The assertion shows that 9001 comes out, but it cannot show that it comes out because talent_memory_tech says so. A window with the number written into it would give the same result, and following the setting is the main thing this entry is supposed to do.

The second weakness is in how the event is observed. Both tests declare a local wentTo that starts as null, and the listener on 580002 assigns the arguments to it. That variable holds only the latest arguments and says nothing about how often the event came. It also uses null for two different things: no event at all, and an event whose argument array is null.

Some concrete values show the gap. If one click raises 580002 twice with 9001u, the second assignment overwrites the first, Assert.NotNull passes and the id comparison passes. If the click without building 102 raises the event once with a null array, wentTo stays null and Assert.Null passes, although the click was not refused. When I collect every raise in a list, the first case gives two elements and Assert.Single fails, while the second gives one null element and Assert.Empty fails. A correct click gives one element whose first entry is 9001u, and a correct refusal gives an empty list.

I considered keeping the local and adding a counter next to it in each test. That would work, but it repeats the subscription and the count in every test, and a third test would repeat them again. Registering the listener, clicking and returning what arrived always belong together, so one small helper fits better. It registers the listener just before the click, as the tests do now, so events raised while the window opens still do not count.

For the configured tech, I want a test where talent_memory_tech is 9002, with name text 902 and the same level 1 of 3. I keep 9001 in the retrieval config in that test. If the window wrongly used 9001, it would then probably still find a valid entry, and the failure would come from the assertions about the description and the id, not from a missing config record. With a window stuck on 9001, the id comparison would see 9001u against 9002u and fail, whereas today's tests would accept that window.

A theory that takes the tech id as a parameter is the obvious alternative, and I decide against it. The config fields are filled from integer literals, which C# converts to whatever numeric type each field has. A test parameter has one fixed type and would probably need casts in several places, given that the id arrives as a uint while other members may be typed differently. A separate fact with literals reads like the existing tests and leaves room for the extra 9001 record, which only matters in that case.

The new test needs to show the window without the 9001 setup. So I split the opening helper where configuration ends and showing begins: the existing helper still configures 9001 and then hands over to the part that shows the window. The checks on the title and on the single list entry stay in the shared part, so the 9002 case goes through them as well.

A few details need care. The id is still boxed as a uint, so the new comparison has to use 9002u for the same reason the existing comment gives for 9001u. If the event came once with a null array in a successful case, indexing it would throw, so that case still fails. The description check for 902 only separates the two techs if texts 901 and 902 resolve to different strings. That depends on the language data and still has to be checked, but the id assertion tells the techs apart either way.

What the tests should pin down in the end is this: with building 102 standing, one click produces exactly one go-to carrying the id of the configured tech, whichever tech that is, and without the building it produces none. The description has to name that same tech. I leave the maximum level and other pages of m_c1 alone, because these tests give no basis for what should happen there. The opening comment has to mention the 9002 case, since it describes 9001 as the only configuration.

@@ -2,8 +2,10 @@
  * Opens the talent-memory window after configuring tech 9001 as talent_memory_tech, with name text
  * 901 at level 1 of 3, and checks its single page entry. When building 102 is present, the entry's
  * go button raises event 580002 with the tech id as its first argument. Without the building the
- * event is not raised.
+ * event is not raised. A further test makes tech 9002, with name text 902, the talent_memory_tech and
+ * expects the entry and the event to follow it.
  */
+using System.Collections.Generic;
 using com.quareno.got.config;
 using GameServer;
 using Mellemex.Mars.Got;
@@ -22,11 +24,26 @@
             GotGame.configManager.global_variablesConfig.items["talent_memory_tech"] = new Global_variables { config_name = "talent_memory_tech", config_value = 9001 };
             GotGame.configManager.science_retrievalConfig.items[9001] = new Science_retrieval { id = 9001, name = 901, max_level = 3 };
             GotGame.Data.CollegeData.GetTechVo(9001).level = 1;
+            return ShowTalentPage();
+        }
+
+        private static UI_Com_template ShowTalentPage()
+        {
             var window = GotGame.guiManager.ShowWindow(new TalentMemory.ShowViewParam { showContent = 0 });
             var view = (UI_talentMemory)window.Root;
             Assert.Equal(GameString.Talent_Page, view.m_frame.title);
             Assert.Equal(1, view.m_list_talent.numItems);
             return (UI_Com_template)view.m_list_talent.GetChildAt(0);
+        }
+
+        // Clicks the go button once and returns the arguments of every event 580002 it raises, so that
+        // a repeated event, or one without arguments, is seen as well.
+        private static List<object[]> ClickGoTo(UI_Com_template page)
+        {
+            var goTos = new List<object[]>();
+            GameBase.eventManager.AddEvent<GoToType, object[]>(580002, (type, args) => goTos.Add(args));
+            page.m_gotoItem.m_btnGoto.onClick.Call();
+            return goTos;
         }
 
         [Fact]
@@ -40,12 +57,8 @@
                 // Page 0 of m_c1, with the description formatted from the tech's name text 901.
                 Assert.Equal(0, page.m_c1.selectedIndex);
                 Assert.Equal(string.Format(GameString.city_wall_12, LangUtil.Str(901)), page.m_gotoItem.m_txtDesc.text);
-                object[] wentTo = null;
-                GameBase.eventManager.AddEvent<GoToType, object[]>(580002, (type, args) => wentTo = args);
 
-                page.m_gotoItem.m_btnGoto.onClick.Call();
-
-                Assert.NotNull(wentTo);
+                var wentTo = Assert.Single(ClickGoTo(page));
                 // The id arrives boxed as a uint, so it is compared with 9001u; an int 9001 would
                 // not be equal.
                 Assert.Equal(9001u, wentTo[0]);
@@ -61,13 +74,30 @@
                 // Removing building 102 is the only change from the first test.
                 GotGame.Data.BuildData.buildDatas.Remove(102);
                 var page = OpenTalentPage(run);
-                object[] wentTo = null;
-                GameBase.eventManager.AddEvent<GoToType, object[]>(580002, (type, args) => wentTo = args);
-
-                page.m_gotoItem.m_btnGoto.onClick.Call();
 
                 // With no building 102, the click raises nothing.
-                Assert.Null(wentTo);
+                Assert.Empty(ClickGoTo(page));
+            }
+        }
+
+        [Fact]
+        public void TheTalentPageFollowsTheConfiguredTech()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = new GameRun(server.Port))
+            {
+                GotGame.Data.BuildData.buildDatas[102] = new BuildingData { buildingId = 102, level = 1 };
+                // Tech 9001 is known here too, but talent_memory_tech names 9002.
+                GotGame.configManager.science_retrievalConfig.items[9001] = new Science_retrieval { id = 9001, name = 901, max_level = 3 };
+                GotGame.configManager.science_retrievalConfig.items[9002] = new Science_retrieval { id = 9002, name = 902, max_level = 3 };
+                GotGame.configManager.global_variablesConfig.items["talent_memory_tech"] = new Global_variables { config_name = "talent_memory_tech", config_value = 9002 };
+                GotGame.Data.CollegeData.GetTechVo(9002).level = 1;
+                var page = ShowTalentPage();
+                Assert.Equal(0, page.m_c1.selectedIndex);
+                Assert.Equal(string.Format(GameString.city_wall_12, LangUtil.Str(902)), page.m_gotoItem.m_txtDesc.text);
+
+                var wentTo = Assert.Single(ClickGoTo(page));
+                Assert.Equal(9002u, wentTo[0]);
             }
         }
     }
